A user record carries voice and fax extensions as two separate values, either of which may be absent. Code that wants every extension of a user, say for a directory listing, has to know both and leave out the missing one itself. Let the user model hand out the assigned extensions as one collection without gaps, leaving the JSON exchanged with the server as it is.

The model offers `FaxNumber` as a plain settable property of type `Number`, described as an extension entity that may contain the fax number, and `VoiceNumber` is its counterpart for voice. Nothing ties the two together, so a caller interested in all extensions of a user has to read each one, check it and collect the results. If one caller forgets a check, a null ends up in its list, and if another forgets the fax side, an extension silently goes missing. The knowledge of which values count as extensions belongs with the user, so I put it there.

I want a method, `GetExtensionNumbers`, and not a computed property. The file imports Newtonsoft.Json, which by default writes public readable properties, including those with only a getter. A property would therefore appear as an additional field whenever a `User` is serialized, unless it carried an ignore attribute. A method never takes part in serialization, so the payload stays unchanged with no attribute to remember. The two existing properties keep their names, types and accessors, so deserialization and present callers are unaffected.

The result is an `IReadOnlyList<Number>`, voice first and fax second, built anew on each call. Building it each time matters because both properties can be set at any moment, and a stored list could fall out of step with them. The read-only type also signals that adding to the result is no way to assign an extension; that still happens through the properties. The only further need is the import of `System.Collections.Generic`.

Take a user with `VoiceNumber` null and `FaxNumber` set to some object F. Today a caller who simply puts both into an array gets two entries, null and F, and fails on the first one it dereferences. The new method returns a list with the single entry F. With voice V and fax F both set it returns V, F in that order, and with neither set it returns an empty list, never null, so a loop over it needs no check. A `Number` that is present is returned as it is, even if it holds no actual number inside, because the method judges only whether the entity is there. If both properties refer to the same object, it appears twice, once per role; I prefer that to a rule for merging that callers might not expect.

The mobile number stays out, since it is kept as a string and is not an extension entity; the remarks say so, because a reader could reasonably expect it. A test should pin down the four combinations of set and null, the order when both are set, and that a later change of `FaxNumber` shows up in the next call. It is also worth asserting that the serialized JSON of a `User` has no field for the collected extensions, as that is the reason for choosing a method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
 using Newtonsoft.Json;
 
@@ -71,6 +72,34 @@
         public Number FaxNumber { get; set; }
 
         /// <summary>
+        /// Collects the extensions assigned to this user: the voice number first, then the fax number.
+        /// An extension that is not set is left out.
+        /// </summary>
+        /// <remarks>
+        /// The mobile number is not included, because it is a plain string and not an extension entity.
+        /// This is a method and not a property, so that it never becomes part of the JSON.
+        /// </remarks>
+        /// <returns>
+        /// A new list on each call, without null entries; empty if the user has no extension
+        /// </returns>
+        public IReadOnlyList<Number> GetExtensionNumbers()
+        {
+            var numbers = new List<Number>();
+
+            if (VoiceNumber != null)
+            {
+                numbers.Add(VoiceNumber);
+            }
+
+            if (FaxNumber != null)
+            {
+                numbers.Add(FaxNumber);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
         /// The groups this user belongs to
         /// </summary>
         public Group[] Groups { get; set; }
